Every foam bubble the shampoo leaves on the hair in the level 5 salon is the same size, so the lather looks like one stamp repeated. Give the foam a few sizes around the present one so it looks natural, with washing otherwise unchanged.

The shampoo's bubblePrefabs is an array, but it is filled with a single entry built from Bubble(), and that method fixes the scale at Vector3.one * 0.5f. Whatever entry the tool takes when it drops foam, the result is the same sprite at half scale. The uniform lather comes from the setup here, not from a limit of the field, which already accepts several prefabs.

I want to use that array as it stands: one prefab per size, all made by the same Bubble method with the scale passed in. The other way would be to rescale each bubble after it appears, for example from the OnBubbleToolAdd callback, but that mixes looks into the handler wired to the count and needs the bubble instance there. Separate prefabs keep the variety in the scene setup, and the sizes sit in one short list that is easy to tune.

With the present lines the array has length 1 and its entry has scale 0.5. With the new ones it has length 3, with scales 0.5, 0.35 and 0.65 in that order. I keep 0.5 first on purpose: BubbleTool probably picks among its prefabs at random, which still has to be checked, and if it only ever takes the first entry the foam simply looks as it does today. The spread is equal on both sides of 0.5, so an even pick keeps the average scale. Each prefab is still named "bubble" and uses the same sprite, and both Build.Wire calls on the shampoo stay as they are.

The size is copied to a local inside the loop, so each builder lambda holds its own value even if BuildAsset runs it later than the loop. A test should pin three prefabs, their three scales and the shared name. By hand, I would check that the dryer still clears the 0.65 bubbles; it probably works from a bubble's position, in which case scale does not matter.

@@ -60,7 +60,13 @@
 
 			BubbleTool shampoo = Level.Tool<BubbleTool>(plate, "tool1", 240);
 			shampoo.collidersContainer = wash;
-			shampoo.bubblePrefabs = new[] { Engine.BuildAsset(() => Bubble()).transform };
+			Transform[] foam = new Transform[FoamSizes.Length];
+			for (int i = 0; i < foam.Length; i++)
+			{
+				float size = FoamSizes[i]; // a copy per turn for the lambda
+				foam[i] = Engine.BuildAsset(() => Bubble(size)).transform;
+			}
+			shampoo.bubblePrefabs = foam;
 			Build.Wire(shampoo.onCountChange, hair, "OnBubbleToolAdd", shampoo);
 			Build.Wire(shampoo.onComplete, hair, "OnBubbleToolAddComplete", shampoo);
 
@@ -90,11 +96,14 @@
 		}
 
 
-		// The foam bubble the shampoo leaves (a prefab held by the tool).
-		static GameObject Bubble()
+		// The scales of the foam bubbles, one prefab each; the usual size comes first.
+		static readonly float[] FoamSizes = { 0.5f, 0.35f, 0.65f };
+
+		// A foam bubble the shampoo leaves, at the given scale (a prefab held by the tool).
+		static GameObject Bubble(float size)
 		{
 			GameObject b = Build.Go("bubble");
-			b.transform.localScale = Vector3.one * 0.5f;
+			b.transform.localScale = Vector3.one * size;
 			b.Add<SpriteRenderer>().sprite = Resources.Load<Sprite>("L5Hair/bubble");
 			return b;
 		}
